The network export collects a display title for every column it produces, but those titles are thrown away. The written file holds only the raw method names, such as Dns[primary], so anyone opening the export has to know the internal method names to read it. It should be possible to ask for the export with a row of the display titles from the initial item lists. That row should sit above the names and line up with them column for column. Titles that contain commas or quotes must not break the columns. Requests that do not ask for titles must get exactly the file they get today.

The action reads either initial_wired or initial_wifi. The exact parameter value "1" for wired picks the wired list. It expands every non-empty line against methods.xml. A line of the form "Title;Name" gives a display title and a method name, and a line without a semicolon uses the same text for both. For each entry it appends a name to sb and a title to splist. After the loop, only sb.ToString() goes to initiallist.csv. splist is filled with care in all three branches and then never read. That is the gap: the human-readable side of the export is built and dropped.

I want a title row on request and nothing else changed. The names line is what the export consumer probably parses today, so it stays byte for byte as it is. That means no quoting of names and the same trailing comma after every entry. A request that does not ask for titles must write the same content as now. So the feature has to be opt-in, and I want it switched on the same way wired is switched: a request parameter, titles, where only the exact value "1" turns it on. Reading it as request.GetParameter("titles") == "1" covers a missing parameter too. In C# a null string compared with == to "1" is simply false, so I don't need the IsNullOrEmpty guard the wired check uses.

I could put the titles somewhere else. One option is a second file. But IExportAction.FileName hands the framework exactly one path, so a second file would never reach the user. Another option is the response body, but that carries only the suggested download name "networkconf.csv", and changing what the body means would change the protocol the client depends on. A first row in the same CSV is the only place that fits. It is also what a spreadsheet user expects: headers on top, machine names underneath.

Both rows have to line up, so I checked that every branch adds exactly one title per name entry. When GetValueNames returns null, sb gets "name," and splist gets the title. When it returns exactly one value name, sb still gets the bare "name," and splist gets "title[param]". When there are several, each value name adds "name[param]," to sb and "title[param]" to splist. The counts match in every branch. I'll note that in the comment above the branches, along with the oddity that a single parameter is bare in the names row but bracketed in the title row. Someone comparing the two rows will notice it, and I'm deliberately not touching it.

The title row should follow the names row's shape, so every title carries its own trailing comma. Then the two rows have the same number of fields, counting the empty one at the end. A small static helper, BuildTitleLine, joins the titles that way. I'm keeping it as a separate method rather than building a second StringBuilder inside the loop. That keeps the loop unchanged and makes the row format easy to test in isolation.

Titles come from free text in the initial files, so unlike method names they can contain a comma. "Proxy, manual;Proxy" is a plausible line. Written raw, that title would split into two columns and shift every following title one place to the right. So each title goes through QuoteCsvField. If it contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and inner quotes are doubled. Otherwise it is returned unchanged. File.ReadAllLines already strips line breaks, so in practice only commas and quotes can trigger quoting. I still test for \r and \n because that is the complete rule for a CSV field and costs nothing.

I'm not applying the same quoting to the names row. A method name with a comma would already be broken today, and quoting names would change output for requests that never asked for titles. That is outside this task.

The rows are separated by "\r\n", the usual CSV row terminator, which spreadsheet tools on the platform open without trouble. I build the whole content string first and pass it to File.WriteAllText with the same UTF8 encoding as before. Without titles, content is just sb.ToString(), so the default path really is the old write. _path is still set at the same point, just before writing, so FileName behaves as before.

The error path needs no change. The titles parameter is read before methods.xml is checked, but reading it has no side effect. When methods.xml is missing, the action still sets the error content type and returns without writing anything. So a bare post to ExportNetwork still answers application/x-iosinspector-error, which is what the existing network test expects. The content type for the success case and the "networkconf.csv" body are untouched, so the client sees no difference apart from the file's contents when it asks for titles.

Here is a concrete case. Say the wifi list holds "DNS server;Dns" and "Host", methods.xml declares primary and secondary for Dns, and nothing for Host. Today, and with the new code when titles is absent or anything other than "1", the file is the single line "Dns[primary],Dns[secondary],Host,". With titles=1 the file becomes "DNS server[primary],DNS server[secondary],Host," then "\r\n" then "Dns[primary],Dns[secondary],Host,". That is three fields plus the trailing empty one on each row.

A second case covers quoting. With the line "Proxy, manual;Proxy" and a single parameter address, the names row gets "Proxy,". The title row gets "\"Proxy, manual[address]\",", quoted as one field, so it still sits above "Proxy". A title containing a quote, like 5" tray;Tray, comes out as "5"" tray".

The comments have to stay true. The file header currently says the names are written as one line. I'll extend it to say a title row is written first when the request asks for titles. The splist declaration gets a short comment saying it holds one title per name column in sb order, since that invariant is now relied on. The comment on the trailing comma in the null branch is still accurate for the names row, and the new helper documents the same rule for titles.

A test should pin down four things. First, posting without titles, and with titles=0, produces a file identical to the current one-line output. Second, titles=1 produces exactly two rows joined by "\r\n", with the same number of comma-separated fields in each. Third, a title containing a comma or quote is quoted and keeps the columns aligned. Fourth, the missing-methods.xml case still returns the error type regardless of titles. QuoteCsvField and BuildTitleLine are private static, so the row format is most easily checked through the written file that FileName points to.

@@ -3,8 +3,9 @@
  * initial_wifi item lines and expands each one against the parameter names declared in the
  * client's methods.xml. The expanded names are written as one comma-separated line to
  * initiallist.csv in a temp directory, and the response body carries only the suggested download
- * name. The framework reads the written path through IExportAction.FileName, which holds a value
- * only after Proceed has set _path.
+ * name. When the request asks for titles, a row of display titles is written first, one per name
+ * column, so the export can be read without knowing the method names. The framework reads the
+ * written path through IExportAction.FileName, which holds a value only after Proceed has set _path.
  */
 using System;
 using System.Net;
@@ -29,6 +30,9 @@
         void HttpAction.Proceed(RequestParser request, IPrincipal user, HttpListenerResponse response)
         {
             string wired = request.GetParameter("wired");
+            // Only the exact value "1" adds the title row; any other value, or none, writes the
+            // names line alone.
+            bool withTitles = request.GetParameter("titles") == "1";
 
             string temp = FileUtil.GetTempPath();
             Directory.CreateDirectory(temp);
@@ -56,6 +60,7 @@
 
             response.ContentType = "application/x-iosinspector-filename";
 
+            // Display titles, one for each name entry written to sb, in the same order.
             System.Collections.Generic.List<string> splist = new System.Collections.Generic.List<string>();
 
             foreach (var line in lines)
@@ -83,6 +88,9 @@
                     // No parameters writes the bare name. One parameter also writes the bare name.
                     // Several parameters write one name[param] entry each, so method Dns with
                     // primary and secondary gives "Dns[primary],Dns[secondary],".
+                    // Each branch adds exactly one title per name entry so the two rows line up;
+                    // a single parameter shows as title[param] in the title row even though its
+                    // name entry stays bare.
                     if (valuenames == null)
                     {
                         // Every entry carries its own trailing comma, so the written line ends
@@ -108,8 +116,16 @@
                 }
             }
 
+            string content = sb.ToString();
+            if (withTitles)
+            {
+                // The title row comes first and ends with a comma like the names line, so the
+                // columns of the two rows match one for one.
+                content = BuildTitleLine(splist) + "\r\n" + content;
+            }
+
             _path = Path.Combine(temp, "initiallist.csv");
-            File.WriteAllText(_path, sb.ToString(), System.Text.Encoding.UTF8);
+            File.WriteAllText(_path, content, System.Text.Encoding.UTF8);
 
             response.ContentEncoding = System.Text.Encoding.UTF8;
 
@@ -126,6 +142,34 @@
             }
         }
 
+        /// <summary>
+        /// Joins the display titles into one comma-separated row. Every title carries its own
+        /// trailing comma, matching the names line.
+        /// </summary>
+        private static string BuildTitleLine(System.Collections.Generic.IEnumerable<string> titles)
+        {
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+            foreach (var title in titles)
+            {
+                line.Append(QuoteCsvField(title));
+                line.Append(',');
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a title that holds a comma, a double quote or a line break, doubling any
+        /// double quote inside it. Other titles are returned as they are.
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         string IExportAction.FileName
         {
             get { return _path; }
